Reading a Float or Double that is infinite or too large for a decimal currently throws an OverflowException out of GetValue and GetValueAndPrecision, although a truncated stream just gives Unknown. One such reading from a device can abort the decoding of a whole message. Both readers should report a value they cannot represent as Unknown, and GetValueAndPrecision should still leave the stream aligned for the next value.

Both readers turn floating-point input into a decimal with Convert.ToDecimal, and that call throws OverflowException for infinity and for any magnitude beyond the decimal range. NaN is tested first and becomes Timeout, but nothing tests for the other cases, and both catch clauses name only EndOfStreamException. The comment in GetValue even says that the exception passes to the caller. So a short stream degrades quietly to Unknown, while a complete but unrepresentable value blows up.

In GetValueAndPrecision there is a second problem behind the first. The Float and Double cases convert before they read the trailing byte, so when the conversion throws, that byte is still in the stream. If I only widened the catch there, the caller would get Unknown but the next read would start one byte early, and every later value would probably be garbage. I therefore want the trailing byte read straight after the value, before any conversion. Then whatever the conversion does, the stream already stands at the next value.

With that order in place, widening both catch clauses to cover OverflowException is enough. I prefer this to comparing against the decimal limits beforehand, because those limits are not exact in float or double, and Convert.ToDecimal already decides the matter. Unknown fits better than Timeout: NaN keeps its own meaning as Timeout, and Unknown is what these clauses already return for a value that cannot be delivered. The filter covers the whole try block, so an overflow raised by any other type would also become Unknown; I know of none, and that outcome would still be consistent. The comments about the escaping exception and the trailing byte have to follow the new behaviour.

Take a Float in GetValueAndPrecision with the bytes 7F 80 00 00 followed by 02, which is positive infinity and its trailing byte. Today the call throws OverflowException after four bytes and the 02 remains unread. Afterwards it returns Unknown and all five bytes are consumed. A Double of 1e300 passed to GetValue throws today and gives Unknown afterwards, with its eight bytes read in both cases. A Float of 1.5 followed by its trailing byte still gives 1.5, and NaN still gives Timeout.

Truncation needs a moment's thought because of the new order. If the value is present but the trailing byte is missing, ReadByte throws EndOfStreamException and the result is Unknown, as it is today for NaN and for finite values within the decimal range; an infinity in that position now ends the same way instead of overflowing. Tests should pin down both infinities and an oversized finite value for Float and Double in both readers. For GetValueAndPrecision the most useful one places a second, ordinary value after the infinity and checks that it decodes correctly, since that catches a lost trailing byte. A NaN case should confirm that Timeout is kept.

@@ -33,8 +33,8 @@
             // Bit-mapped, enumerated, time-of-day and time-of-year types are read with ReadUInt16,
             // exactly like UInt16. Unknown and any unlisted type return an Unknown value without
             // reading, so the stream position does not move. Convert.ToDecimal throws
-            // OverflowException for infinite or out-of-range floats, and that exception passes to
-            // the caller because only EndOfStreamException is caught.
+            // OverflowException for infinite or out-of-range floats; the catch below turns that
+            // into Unknown, with the bytes of the value already consumed.
             return dataType switch
             {
                 DataType.Bool => new ValueWithStatus(reader.ReadBoolean(), status),
@@ -66,9 +66,10 @@
                 _ => new ValueWithStatus(ValueStatus.Unknown)
             };
         }
-        catch (EndOfStreamException)
-        {
-            // A value cut short by the end of the stream becomes Unknown instead of throwing.
+        catch (Exception e) when (e is EndOfStreamException or OverflowException)
+        {
+            // A value cut short by the end of the stream, or a float that does not fit in a
+            // decimal, becomes Unknown instead of throwing.
             return ValueWithStatus.Unknown;
         }
     }
@@ -126,21 +127,22 @@
                 case DataType.UInt128:
                     value = new ValueWithStatus(reader.ReadUInt128(), reader.ReadByte(), dataType);
                     break;
-                // A NaN becomes Timeout, yet the trailing byte below is still consumed, so
-                // alignment holds.
+                // The trailing byte is consumed before the conversion, because Convert.ToDecimal
+                // throws OverflowException for infinite or out-of-range floats. Alignment holds
+                // whether the result is a number, Timeout for NaN, or Unknown from the catch below.
                 case DataType.Float:
                     var singleValue = reader.ReadSingle();
+                    reader.ReadByte();
                     value = float.IsNaN(singleValue)
                         ? ValueWithStatus.Timeout
                         : new ValueWithStatus(Convert.ToDecimal(singleValue), dataType);
-                    reader.ReadByte();
                     break;
                 case DataType.Double:
                     var doubleValue = reader.ReadDouble();
+                    reader.ReadByte();
                     value = double.IsNaN(doubleValue)
                         ? ValueWithStatus.Timeout
                         : new ValueWithStatus(Convert.ToDecimal(doubleValue), dataType);
-                    reader.ReadByte();
                     break;
                 // Strings and byte arrays carry no precision, and their trailing byte is skipped
                 // after the content.
@@ -162,9 +164,10 @@
 
             return value;
         }
-        catch (EndOfStreamException)
-        {
-            // As in GetValue, a short stream yields Unknown instead of an exception.
+        catch (Exception e) when (e is EndOfStreamException or OverflowException)
+        {
+            // As in GetValue, a short stream or a float that does not fit in a decimal yields
+            // Unknown instead of an exception.
             return ValueWithStatus.Unknown;
         }
     }
